Reselecting a panel while its earlier device read is still running brings Apply, Refresh and polling back as soon as either read finishes, although the other is still running. They should stay off until every device call of that panel has finished, so nothing overlaps.

RunOnDevice switches both buttons off, queues the work on the thread pool and, in its callback, decides whether to restore the buttons by asking only whether control is still _current, and whether to start polling by asking that together with _active and control.Polling. That test recognises the panel but not the call. A panel that is left and selected again gets a second read while the first may still be running, and the first callback then finds its control shown and behaves as if everything were finished. A connection that drops and returns during a read can probably lead to the same overlap, since FormMain calls MakeInactive and MakeActive according to the connection state.

Take the selection order A, B, A with slow reads. Today the first A callback sees control equal to _current, sets the buttons from CanApply and CanRevert and starts polling, with the second A read still out. With a record of calls in flight, A is in it twice; the first callback takes one entry out, finds the other and leaves buttons and polling alone. The second finds none left and restores both. For a single selection of A the record is empty after its only callback, so the result is as before.

I considered a running number that lets only the newest call restore the buttons, but pool threads need not finish in order, and an older read could then still be running when the newest one reports. One total for the whole window would make panel B wait for a slow read of panel A, which the present code does not do. Keeping the record per control avoids both. It needs no lock, because it changes only at the start of RunOnDevice and in the BeginInvoke delegate, provided that callers are on the UI thread, as the button updates there already require.

The entry has to go first in the callback, before anything that might throw, and also when the work failed. RevertWidgets still runs for every call, and the error box for every call that failed. A test should hold two reads of one panel, release them in either order, and check that the buttons and polling return only after the second release.

@@ -44,6 +44,11 @@
         /// </summary>
         private TemplatedControl _current;
         /// <summary>
+        /// One entry per RunOnDevice call whose callback has not run yet, so a control with two
+        /// calls in flight is listed twice. Touched on the UI thread only.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TemplatedControl> _inFlight = new System.Collections.Generic.List<TemplatedControl>();
+        /// <summary>
         /// Starts true. It is false only between MakeInactive and MakeActive.
         /// </summary>
         private bool _active = true;
@@ -265,12 +270,14 @@
 
         /// <summary>
         /// Runs a device call of the panel off the UI thread, then redraws the panel from its
-        /// template and starts polling if the panel is still the one shown.
+        /// template and starts polling if the panel is still the one shown and has no other call
+        /// in flight.
         /// </summary>
         private void RunOnDevice(TemplatedControl control, Action<TemplatedControl> work)
         {
             if (control == null)
                 return;
+            _inFlight.Add(control);
             // The buttons, not the panel, are greyed out: a panel reads its own Enabled in DoApply/DoRevert.
             _btnApply.Enabled = _btnRefresh.Enabled = false;
             // Work runs on a thread-pool thread. An exception is caught and kept so it can be
@@ -286,9 +293,12 @@
                     return;
                 BeginInvoke((MethodInvoker)delegate
                 {
+                    _inFlight.Remove(control);
                     // Buttons are restored only for the panel still shown; if the user moved on,
-                    // they belong to the newer panel's call.
-                    if (control == _current)
+                    // they belong to the newer panel's call. If the same panel has another call in
+                    // flight, the callback that comes last restores them.
+                    bool settled = control == _current && !_inFlight.Contains(control);
+                    if (settled)
                     {
                         _btnApply.Enabled = _active && control.CanApply;
                         _btnRefresh.Enabled = _active && control.CanRevert;
@@ -296,9 +306,9 @@
                     // The panel is redrawn from its template even after a failure, and even if it
                     // is no longer shown.
                     control.RevertWidgets();
-                    // Polling restarts only for the shown panel, only while active, and only if it
-                    // is not already polling.
-                    if (control == _current && _active && !control.Polling)
+                    // Polling restarts only for the shown panel with no call left in flight, only
+                    // while active, and only if it is not already polling.
+                    if (settled && _active && !control.Polling)
                         control.StartPolling();
                     if (error != null)
                         MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
